A note added through AddNoteModel always goes to whichever job the 'StorageJobID' configuration entry holds when the call is made. A caller that already knows which job the note belongs to has no way to say so, and if the stored job changes in the meantime the note lands on the wrong vehicle's job.

Let a caller of Execute optionally state the job ID along with the note text, and have the note go to that job whatever is stored. Calls that pass only the text must keep going to the stored job, and outcomes should be reported the same way in both cases.

Execute takes one argument, the note text. The job is picked inside the method: after the session ID, it awaits oConfigDB.Get<long>("StorageJobID") and puts the answer in lJobID. The header comment says so plainly, that the ID comes from configuration and not from the caller, so the note goes to whichever job is stored there at the time of the call. For a screen that works on the current job this is convenient. For anything that holds a particular job ID it is a gap, because the caller's knowledge has nowhere to go.

The weakness is one of timing as much as of reach. Suppose StorageJobID is 4100 when somebody starts typing "Keys left in the office", and is 4200 by the time Execute runs. Under the present lines lJobID becomes 4200, and nothing in the call shows that 4100 was meant. The only workaround is to write 4100 into configuration first and restore it afterwards, which disturbs every other reader of that entry and opens the same gap again between the write and the read.

With the new lines, Execute("Keys left in the office", 4100) sets lJobID to 4100 even though the entry holds 4200, and the lJobID trace shows 4100. Execute("Keys left in the office") still reads the entry and gets 4200. Both answers are right for what was asked: one names a job, the other asks for the current one.

I want a second Execute that takes the job ID, not an optional parameter on the existing one. Execute is public and virtual, so a changed parameter list would break any subclass that overrides it, and already compiled callers too. The tests call it with a single string and use the ExecuteResult they get back, and that form has to go on compiling and behaving as it does. Keeping the one-argument signature exactly as it is settles both points, and the new overload can be virtual as well, in keeping with its neighbour.

The sending itself should exist once. If each public method had its own body, the rules for Success, for 'Communication Failure' and for swallowed exceptions could drift apart. So the existing body becomes a private SendNote that takes a nullable job ID, and both public methods hand over to it: one with null, the other with the caller's value. The lookup stays where it is in the body, after the session ID, so for the one-argument form the order of the reads does not change and a failure while reading is treated as it is today. Having Execute(string) read StorageJobID and then call the other overload would move that read away from the handling that the summary comment promises, so I reject that.

I use null and not zero to mean that no job was named. A zero marker would turn a caller's mistaken 0 into a silent write to the stored job, which is exactly the misdirection this is meant to prevent. With a nullable value, an explicit 0 is passed on as 0. I do not reject odd IDs here either, since nothing in these lines says which IDs are valid; the service is probably the one to judge that, and its error details would then come back in the result.

When a job is named, StorageJobID is not read at all, so a missing or stale entry cannot affect such a call. SessionID is still read from configuration in both cases, because the need is about the target job and not about who is acting. The header comment has to change too, since its claim that the job never comes from the caller stops being true, and so does the comment beside the lookup, which says the method takes only the note text.

A test should store one job ID, call Execute with a different one, and check that the request carries the caller's value. A second should call with the text alone and check that the stored value is used. It is also worth pinning that an explicit 0 does not fall back to the stored job, and that an exception in the two-argument form still yields a result without Success instead of reaching the caller.

@@ -1,8 +1,9 @@
 /*
- * Adds a free-text note to the current storage job and wraps the service outcome in an
- * ExecuteResult. AddNoteModel.Execute takes the job ID from the 'StorageJobID' configuration
- * entry, not from the caller, so the note goes to whichever job is stored there at the time of the
- * call. AddNoteResult holds no state: both constructors are empty and ToString reports its
+ * Adds a free-text note to a storage job and wraps the service outcome in an ExecuteResult.
+ * AddNoteModel.Execute called with only the note text takes the job ID from the 'StorageJobID'
+ * configuration entry, so the note goes to whichever job is stored there at the time of the call.
+ * Called with a job ID as well, it sends the note to that job and does not read the entry.
+ * AddNoteResult holds no state: both constructors are empty and ToString reports its
  * properties.
  */
 using System;
@@ -30,8 +31,17 @@
         /// Success is true only when the service returns a payload whose ErrorInfo reports success.
         /// A null response or payload sets 'Communication Failure'. Any exception is logged and
         /// swallowed, leaving Success not set to true.
+        /// The note goes to the job stored under 'StorageJobID'.
         /// </summary>
         public virtual async Task<ExecuteResult> Execute(string sNoteText)
+        {
+            return await SendNote(sNoteText, null);
+        }
+
+        /// <summary>
+        /// Sends the note to lTargetJobID, or to the stored job when lTargetJobID is null.
+        /// </summary>
+        private async Task<ExecuteResult> SendNote(string sNoteText, long? lTargetJobID)
         {
             ExecuteResult oResult = new ExecuteResult();            
 
@@ -42,8 +52,17 @@
                 ConfigurationDataModel oConfigDB = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
 
                 long lSessionID = await oConfigDB.Get<long>("SessionID");
-                // The job is chosen by configuration, so this method takes only the note text.
-                long lJobID = await oConfigDB.Get<long>("StorageJobID");
+                // A job named by the caller wins, even 0. Configuration is only asked when the
+                // caller named none.
+                long lJobID;
+                if (lTargetJobID.HasValue)
+                {
+                    lJobID = lTargetJobID.Value;
+                }
+                else
+                {
+                    lJobID = await oConfigDB.Get<long>("StorageJobID");
+                }
 
                 Logger.Trace("[NoteModel:Execute] lSessionID=" + lSessionID.ToString());
                 Logger.Trace("[NoteModel:Execute] lJobID=" + lJobID.ToString());
@@ -89,6 +108,15 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// Adds the note to the given job, whichever job is stored under 'StorageJobID'. The
+        /// outcome is reported in the same way as for Execute with only the note text.
+        /// </summary>
+        public virtual async Task<ExecuteResult> Execute(string sNoteText, long lJobID)
+        {
+            return await SendNote(sNoteText, lJobID);
+        }
     }
 
     public class AddNoteResult
